Signing in with Facebook for the first time leads nowhere. When no token exists yet, the login screen starts a Facebook login but closes as soon as any result comes back, and the success, cancel and error handlers do nothing. A new token never reaches the login view model from here, and a failed login gives no explanation.

A fresh login should complete just as one with an existing token does. A failure should be reported and show the existing Facebook login error message, and a cancel should close the screen quietly. Both should also clear the loading view.

The activity has two ways in. If AccessToken.CurrentAccessToken is already set, it hands that token to LoginButtonsVM.FacebookLoginSuccess, waits, and finishes. Otherwise it calls LogInWithReadPermissions and depends on OnActivityResult for the rest. The first path is complete, but the second stops halfway: OnActivityResult forwards the result to CallbackManager and then calls Finish whatever happened, while OnSuccess, OnCancel and OnError are all empty.

There are two causes, and mending only one would not help. The class implements IFacebookCallback, yet the lines that start the login never register it with the LoginManager, so the callback manager is given no reason to call this activity. Even if it did call, the three methods have no bodies. Filling them in without registering would leave them unreached, and registering without filling them in would deliver the outcome to methods that discard it.

Take a user with no token who logs in and is granted the token "abc". Under the present lines the result goes to the manager, nothing in this class passes "abc" on, and the screen finishes. Under the new lines the manager calls OnSuccess, which takes "abc" from the LoginResult and passes it to the same handler the existing-token path uses. FacebookLoginSuccess receives "abc", is awaited, and only then does the screen close.

Now take a login that fails with a FacebookException. At present OnError is empty and OnActivityResult closes the screen, so the user lands back where they came from with no hint of why. Afterwards the exception is written out and reported, the error_facebookLogin_msg text appears under the error_facebookLogin_title heading, and once that dialog is dismissed the activity finishes and the loading view is switched off. That is exactly the sequence the catch block already runs when the view model throws, so I want both failures to share it instead of keeping two copies.

A smaller remedy would be to check AccessToken.CurrentAccessToken inside OnActivityResult once the manager has run. That might cover success, but a missing token could mean either a cancel or an error, and the exception describing the error would be lost. The interface this class already implements separates the three outcomes, so using it is the more natural answer. For the same reason I take the token from the result handed to OnSuccess and do not read the global again.

The existing handler then needs a slightly different shape. It reads the current token itself and silently does nothing when that is null, which was harmless when its only caller had just made the same check. With a second caller it is clearer to pass the token string in, and the inner check goes away. OnCreate still tests for null before it passes AccessToken.CurrentAccessToken.Token, so reuse of an existing token works as it does today. The old name speaks only of a token already present, so I rename it; it is private, and no other class can be calling it.

The timing of Finish matters as much as the callbacks. If OnActivityResult went on finishing unconditionally, the screen would start closing while FacebookLoginSuccess was still running or while the error dialog was being put up. So closing has to move to whichever callback settles the outcome. ICallbackManager.OnActivityResult returns a bool saying whether it handled the result, and I use that: a handled result leaves closing to the callbacks, and an unhandled one still finishes the activity immediately, so an unexpected request code cannot strand the user on an empty screen.

Cancel is the simplest case, and I keep it silent. The user chose to back out, so an error dialog would be wrong and a crash report would be noise. It finishes and then calls ToggleLoadingView(false), in the same order as the failure path. Whoever opens this screen has probably shown the loading view first, and a cancelled login should not leave it spinning.

I register just before LogInWithReadPermissions rather than at the top of OnCreate, because the existing-token path never needs the callback. CallbackManager is static, so the registration outlives a single instance. If Android recreates the activity while the login is still pending, the new instance comes through OnCreate without a token and registers itself, and the result goes to the live screen rather than the destroyed one. The cost is that the manager keeps a reference to the last instance until another login replaces it. I accept that for one small activity, and the field's comment should say who receives the result.

One thing has to be checked before this goes in. CallbackManager is public, so another class may register its own login callback on it. As far as I know the manager keeps one callback per request code, so registering here would take the place of an earlier one. If such a registration exists, it should be retired in favour of this one, since two owners of the same result would be confusing anyway.

The error dialog also deserves a look on a device. OnError runs from inside OnActivityResult, which Android delivers just before the activity resumes, so I want to confirm that DialogService.ShowMessage copes with that moment. The existing path can already reach the same dialog from a handler started in OnCreate, so it is probably fine. OnError becomes async void, which is how this class already starts its token handler, and it awaits the shared failure routine.

Tests should pin down the three outcomes and the fallback. A success with "abc" should call FacebookLoginSuccess once with "abc" and finish only after that call completes. A view model that throws and a FacebookException should both lead to one report, one dialog, then a finish and a hidden loading view. A cancel should finish and hide the loading view with no dialog and no report. A result the manager does not recognise should finish straight away, and a token present at creation should still skip the login.

@@ -2,10 +2,12 @@
  * Signs the user in with Facebook and passes the access token to the shared login view model, then
  * closes itself. On create it turns on app event logging, then either reuses a token that is
  * already present or starts a login asking for read permissions. The login result comes back
- * through OnActivityResult, which hands it to the static callback manager and finishes the
- * activity.
+ * through OnActivityResult, which hands it to the static callback manager. The manager then calls
+ * OnSuccess, OnCancel or OnError on this activity, and each of them closes the screen once the
+ * outcome has been dealt with.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,7 +33,8 @@
         public LogInButtonsViewModel LoginButtonsVM { get { return App.Locator.LoginButtons; } }
 
         /// <summary>
-        /// Static, so every instance of this activity shares one callback manager.
+        /// Static, so every instance of this activity shares one callback manager. The instance that
+        /// last started a login is the one registered to receive its result.
         /// </summary>
         public static ICallbackManager CallbackManager = CallbackManagerFactory.Create();
 
@@ -46,61 +49,75 @@
             // A token that is already present skips the login dialog entirely.
             if (AccessToken.CurrentAccessToken != null)
             {
-                HandleFacebookTokenAlreadyPresent();
+                HandleFacebookToken(AccessToken.CurrentAccessToken.Token);
 
                 return;
             }
 
+            // Without this the callback manager would not report the login result to this activity.
+            LoginManager.Instance.RegisterCallback(CallbackManager, this);
             LoginManager.Instance.LogInWithReadPermissions(this, PERMISSIONS);
         }
 
-        async void HandleFacebookTokenAlreadyPresent()
-		{
-            if (AccessToken.CurrentAccessToken != null)
+        async void HandleFacebookToken(string token)
+        {
+            try
             {
-                try
-                {
-                    // Awaited before Finish, so the activity stays open until the view model has
-                    // handled the token.
-                    await LoginButtonsVM.FacebookLoginSuccess(AccessToken.CurrentAccessToken.Token);
+                // Awaited before Finish, so the activity stays open until the view model has
+                // handled the token.
+                await LoginButtonsVM.FacebookLoginSuccess(token);
 
-                    Finish();
-                }
-                catch (Exception ex)
-                {
-                    Utils.WriteEx(ex);
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                await ShowLoginErrorAndClose(ex);
+            }
+        }
 
-                    CrashLogService.Report(ex);
+        async Task ShowLoginErrorAndClose(Exception ex)
+        {
+            Utils.WriteEx(ex);
 
-                    // The dialog is awaited, so the error is shown before the activity closes.
-                    await DialogService.ShowMessage(StringService.GetString("error_facebookLogin_msg"), StringService.GetString("error_facebookLogin_title"));
+            CrashLogService.Report(ex);
 
-                    Finish();
+            // The dialog is awaited, so the error is shown before the activity closes.
+            await DialogService.ShowMessage(StringService.GetString("error_facebookLogin_msg"), StringService.GetString("error_facebookLogin_title"));
 
-                    LoadingViewService.ToggleLoadingView(false);
-                }
-            }
+            Finish();
+
+            LoadingViewService.ToggleLoadingView(false);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
 
-            // Runs for every request code and result, so any returned result closes this screen.
-            Finish();
+            // A handled result is closed by the callbacks below. Any other result reaches none of
+            // them, so it closes this screen here.
+            if (!CallbackManager.OnActivityResult(requestCode, (int)resultCode, data))
+            {
+                Finish();
+            }
         }
 
         public void OnCancel()
         {
+            Finish();
+
+            LoadingViewService.ToggleLoadingView(false);
         }
 
-        public void OnError(FacebookException p0)
+        public async void OnError(FacebookException p0)
         {
+            await ShowLoginErrorAndClose(p0);
         }
 
         public void OnSuccess(Java.Lang.Object p0)
         {
+            var result = p0.JavaCast<LoginResult>();
+
+            HandleFacebookToken(result.AccessToken.Token);
         }
     }
 }
